The MySQL schema provider ignores whether an integer column is unsigned. An int unsigned column is reported as int, although half of its legal values do not fit that type, and the other integer widths have the same problem. Please report unsigned tinyint, smallint, mediumint, int and bigint columns with the matching unsigned CLR types: byte, ushort, uint, uint and ulong. This matters because report authors rely on the schema to tell them what a field can hold. Signed columns, and every type that is not an integer, must keep the CLR type they get today.

The tables query reads DATA_TYPE for every column, and that text becomes the only argument to GetMappedType. In INFORMATION_SCHEMA, DATA_TYPE is the bare type name, so int and int unsigned both arrive as "int". The comment on the type table says as much: an unsigned int column still maps to int. The sign is lost in the query itself, before any mapping happens, so no change to the lookup alone can recover it.

MySQL does expose the sign, in COLUMN_TYPE, which holds the full declaration such as "int(10) unsigned" or, on newer servers, "int unsigned". I want the query to carry that fact out. One option is to select COLUMN_TYPE whole and parse it in C#. The query already has a pattern for yes/no facts, though: IS_PRIMARY_KEY is a 0 or 1 that goes through MAX and is compared with "1" on the way in. A CASE expression that yields 1 or 0 follows that pattern, and it keeps long enum declarations out of the grouped result.

The UNION needs the same number of fields in both halves, so the primary-key half has to supply something as well. NULL is the right value there, because that half already gives NULL for DATA_TYPE, IS_NULLABLE and TABLE_TYPE, and MAX ignores NULL. The flag is therefore always decided by the half that reads the column itself. The new field must also sit in the same position in both halves, after the primary-key flag, since UNION matches by position and not by name.

On the mapping side I prefer a small second table holding only the five integer types, consulted first when the flag is set, with the existing lookup as the fallback. The alternative is to add keys such as "int unsigned" to the existing table, but that means building key strings and then handling unsigned decimal, float and double, which have no unsigned CLR counterpart. With a separate table those names are simply absent, so they fall through and get exactly the type they get now.

Take a column declared int unsigned. Today columnType is "int" and the mapped type is System.Int32, whose maximum is 2147483647, while the column may hold 4000000000. With the flag, the record gives "1", the unsigned table has an entry for int, and the result is uint. A plain int column gives "0", skips the unsigned table and still maps to int. ZEROFILL columns come out right too, because MySQL makes them unsigned and says so in COLUMN_TYPE.

The LIKE test is deliberately loose, and one odd case deserves a look. A column declared enum('signed','unsigned') contains the word in its COLUMN_TYPE, so its flag is 1 even though it has no sign. That does no harm: its DATA_TYPE is "enum", which the unsigned table does not contain, so the ordinary lookup decides as before. Limiting the unsigned table to integer names is what makes the loose match safe, so its comment should say that other names are left to the general table.

GetMappedType gains a parameter, which is safe because it lives in a private nested class. The SQL Server provider has its own private DataTypeMappings, so its calls are unaffected. What callers do notice is the CLR type on unsigned integer columns. Code that switches on a column's type probably needs a check that it accepts byte, ushort, uint and ulong as numbers. The new unsigned table should ignore case, as the comment on GetMappedType promises for the lookup today, and the comments that describe the old mapping have to change along with it.

A test should pin each of the five unsigned types beside its signed twin, since a wrong entry in the table would otherwise go unnoticed. It should also cover decimal unsigned and the enum with the misleading label, both expected to keep their present types. An unsigned bigint primary key is worth including as well, because it is the usual shape of an identifier column and has a row in each half of the UNION.

@@ -25,19 +25,21 @@
 		/// The inner UNION pairs each table column (flag 0) with each primary-key column row (flag
 		/// 1, other fields NULL). The outer query keeps rows whose TABLE_TYPE is a base table or
 		/// view, then groups per table, schema and column, taking MAX of the remaining fields.
+		/// IS_UNSIGNED is derived from COLUMN_TYPE, because DATA_TYPE does not carry the sign.
 		/// </summary>
 		private const string TablesQueryTemplate = @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 									MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
-									MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY FROM
+									MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY, MAX(IS_UNSIGNED) AS IS_UNSIGNED FROM
 								(
 									SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME, 
-										Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY
+										Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY,
+										CASE WHEN Columns.COLUMN_TYPE LIKE '%unsigned%' THEN 1 ELSE 0 END AS IS_UNSIGNED
 									FROM INFORMATION_SCHEMA.TABLES AS Objects 
 									INNER JOIN INFORMATION_SCHEMA.COLUMNS Columns ON Objects.TABLE_SCHEMA = Columns.TABLE_SCHEMA 
 									AND Objects.TABLE_NAME = Columns.TABLE_NAME
 								UNION
 									SELECT B.TABLE_NAME, B.TABLE_SCHEMA, B.COLUMN_NAME, NULL AS DATA_TYPE, NULL AS IS_NULLABLE,
-										NULL AS TABLE_TYPE, 1 AS PK  
+										NULL AS TABLE_TYPE, 1 AS PK, NULL AS IS_UNSIGNED
 									FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.KEY_COLUMN_USAGE B 
 									WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
 								) AS CombinedData
@@ -208,6 +210,7 @@
 							schema = a.schema,
 							columnName = Convert.ToString(a.value.record[ColumnSchema.Name], InvariantCulture),
 							columnType = Convert.ToString(a.value.record[ColumnSchema.DataType], InvariantCulture),
+							IsUnsigned = Convert.ToString(a.value.record[ColumnSchema.IsUnsigned], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase),
                             IsNullable = Convert.ToString(a.value.record[ColumnSchema.IsNullable], InvariantCulture).Equals("YES", StringComparison.InvariantCultureIgnoreCase),
                             IsPrimaryKey = Convert.ToString(a.value.record[ColumnSchema.IsKey], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase)
                         })
@@ -218,7 +221,7 @@
 							a.Key.type,
 							a.Select(b => new ColumnData(
 								b.columnName,
-								DataTypeMappings.GetMappedType(b.columnType),
+								DataTypeMappings.GetMappedType(b.columnType, b.IsUnsigned),
 								ColumnData.Constraint.None | (b.IsPrimaryKey ? ColumnData.Constraint.PrimaryKey : ColumnData.Constraint.None) | (b.IsNullable ? ColumnData.Constraint.None : ColumnData.Constraint.NotNullable) ))))
 						.ToList();
 
@@ -363,8 +366,8 @@
 		}
 
 		/// <summary>
-		/// Result column names read from the tables query; IsKey is the alias given by the outer
-		/// SELECT.
+		/// Result column names read from the tables query; IsKey and IsUnsigned are aliases given
+		/// by the outer SELECT.
 		/// </summary>
 		private static class ColumnSchema
 		{
@@ -372,6 +375,7 @@
             public const String IsNullable = "IS_NULLABLE";
             public const String DataType = "DATA_TYPE";
 			public const String IsKey = "IS_PRIMARY_KEY";
+			public const String IsUnsigned = "IS_UNSIGNED";
 		}
 
 		private static class TableSchema
@@ -407,19 +411,39 @@
 		private static class DataTypeMappings
 		{
 			/// <summary>
-			/// Lookup ignores case, so VARCHAR maps to string. A name missing from the table, such
-			/// as point, maps to object.
+			/// Lookup ignores case, so VARCHAR maps to string. Unsigned columns try the unsigned
+			/// integer types first, so an unsigned int maps to uint. A name missing from both
+			/// tables, such as point, maps to object.
 			/// </summary>
-			public static Type GetMappedType(string typeName)
-			{
+			public static Type GetMappedType(string typeName, bool isUnsigned)
+			{
+				Type unsignedType;
+				if (isUnsigned && UnsignedDataTypes.TryGetValue(typeName, out unsignedType))
+				{
+					return unsignedType;
+				}
+
 				return DataTypes.ContainsKey(typeName)
 					? DataTypes[typeName]
 					: typeof(object);
 			}
 
 			/// <summary>
-			/// Keys are bare DATA_TYPE names without length or sign. For example, an unsigned int
-			/// column still maps to int, and bit maps to ulong.
+			/// Holds only the integer types. Any other name, such as decimal, is left to DataTypes
+			/// even when the column is flagged as unsigned.
+			/// </summary>
+			private static readonly Dictionary<string, Type> UnsignedDataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "tinyint", typeof(byte) },
+					{ "smallint", typeof(ushort) },
+					{ "mediumint", typeof(uint) },
+					{ "int", typeof(uint) },
+					{ "bigint", typeof(ulong) }
+				};
+
+			/// <summary>
+			/// Keys are bare DATA_TYPE names without length or sign, and integer names give the
+			/// signed types. For example, int maps to int, and bit maps to ulong.
 			/// </summary>
 			private static readonly Dictionary<string, Type> DataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
 				{
